Changing one drawing option on a chart gel frame record means fetching the live entry list and searching it by hand, then adding an entry if none exists. Let callers set a single option's value directly on the record, without leaving duplicate entries or stale complex data behind.

The record has only two methods of its own that change its entry list between parsing and rebuilding: ApplyFillOptions and SetEntries. For anything finer, GetEntries hands out the live list and the caller does the rest. The lookup that would help, TryFindOption, is private, so a caller who wants to change one value has to repeat the linear search and decide where a missing entry goes. If that caller forgets the search and simply adds to the list, the same option ends up in it twice.

I want one public method that takes an MsoOptions id and a uint value. Making TryFindOption public would still leave the append step to each caller, and replacing the whole list through SetEntries is heavy for one value. The search already reports the entry count as index on a miss, so a single Insert at that index serves a missing option. With an empty list, setting Transparency to 32768 today takes a hand-built entry; with the new method the search misses with index 0 and the entry goes in there. Setting it again to 0 finds index 0 and overwrites the value, so the list still holds one entry.

The case that needs care is an entry with complex data. Its value is the length of that data, so writing an arbitrary number over it would make the length disagree with the bytes. I replace such an entry with a plain one in the same position: if it sits at index 1 of three, it is removed and the new one is inserted at 1, leaving three entries in the same order. Its old data is dropped, which the summary has to say. If a list already holds the same option twice, only the first is touched, because the search stops there.

I also set m_iLength to -1, since a previously computed length may no longer fit the list. The overview comment names the methods that change the list, so it has to mention the new one. A test should cover a missing option, a repeated set, and a complex entry in the middle of the list, then split the record and check that the size field matches. I still have to confirm that a freshly constructed entry starts out as not complex, which is probably so.

@@ -3,8 +3,8 @@
  * header and bytes 4–7 a size, followed by each entry's fixed part, then the complex data of the
  * entries in list order, then a trailer. ClearState parses the bytes into m_entries, and
  * SplitIntoRecords rebuilds the bytes from m_entries and cuts them into record-sized chunks.
- * ApplyFillOptions and SetEntries change the list between those two steps, and GetEntries hands
- * out the live list.
+ * ApplyFillOptions, SetOptionValue and SetEntries change the list between those two steps, and
+ * GetEntries hands out the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,32 @@
 	}
 
 	/// <summary>
+	/// Sets the value of one option, appending the option if it is missing. The value of a complex
+	/// entry is its data length, so such an entry is replaced in place and its data is dropped.
+	/// </summary>
+	public void SetOptionValue(MsoOptions option, uint value)
+	{
+		int index;
+		m_iLength = -1;
+
+		if (TryFindOption(option, out index))
+		{
+			if (!m_entries[index].GetIsComplex())
+			{
+				m_entries[index].SetValue(value);
+				return;
+			}
+
+			m_entries.RemoveAt(index);
+		}
+
+		OptionTable.OptionEntry entry = new OptionTable.OptionEntry();
+		entry.SetOption(option);
+		entry.SetValue(value);
+		m_entries.Insert(index, entry);
+	}
+
+	/// <summary>
 	/// Linear search. On a miss, index equals the entry count, which callers use as the append
 	/// position.
 	/// </summary>
